The controller keeps truth value groups in an order that is also the order they are saved in, but its own operations can only put a new group at the end. Someone who wants a different order, or who swaps an edited group for a new version, has to work on the raw list or loses the group's place. Let callers ask where a group stands, insert at a chosen position, move a group, and replace one in place. Moving or replacing an unknown group should change nothing and say so; invalid positions must be refused without losing a group. Existing calls must behave as before.

The controller is a thin wrapper around `m_Groups`, a `List<TruthValuesGroup>`. `AddGroup` rejects null and then calls `m_Groups.Add(tvg)`, so every new group lands at the end. `GroupCount` tells how many groups there are, but nothing next to it tells where a given group stands. The `TruthValuesGroup` property hands out the list itself and carries an `XmlElement` attribute, so the list is what gets serialized, element by element in list order. Order is therefore saved data, yet the controller treats it as an accident of when things were added.

The practical cost shows up in editing. The editor form calls `AddGroup` and `DeleteGroup`, and in one spot it goes around the controller with `TruthValuesGroup.Remove( m_Group )`. That is probably the path where an edited group is taken out and its new version put back; whether an `AddGroup` follows directly still has to be checked. If it does, the edited group jumps to the end each time, and the saved order changes although the user only touched the values.

A concrete case: the controller holds A, B and C, and B has been edited into B2. With the present operations, taking B out and calling `AddGroup(B2)` gives A, C, B2. With `ReplaceGroup(B, B2)` the slot at index 1 is overwritten and the result is A, B2, C. Nothing is removed in between, so there is also no moment when the list is one group short.

I could leave the controller alone and let callers use `Insert` and `RemoveAt` on the exposed list. That already compiles, but every caller then has to repeat the null check and get the index arithmetic right, and a raw list accepts null happily. Closing the list off is no option either: the serializer needs the property, and existing code enumerates, indexes and removes through it. So the property stays as it is and the ordered operations go beside `AddGroup`, where the null rule already lives.

Insertion is the general form and appending is a special case of it, so I make `AddGroup` call `InsertGroup(m_Groups.Count, tvg)`. The null check moves along with the same exception type and the same text, so a caller passing null gets what it gets today. Inserting at `Count` is exactly what `Add` does. For a bad index I rely on `List.Insert`, which throws `ArgumentOutOfRangeException` before it touches the list, so a second check there would add nothing.

Moving needs more care, because it is a removal followed by an insertion. If I removed first and let `Insert` complain about a bad index, the exception would leave the list without the group. So `MoveGroup` checks the range up front and only then modifies anything. The valid range is 0 to `Count - 1`, since the index names the place the group ends up in, not a gap between groups. Moving A to 2 in A, B, C takes A out, leaving B, C, and inserts it at 2, giving B, C, A. Asking for 3 in the same list throws and the list is still A, B, C.

For a group that is not in the list I prefer a `false` result over an exception. A form may well hold a stale reference, and the caller can then decide whether to add the group instead. `MoveGroup` does this lookup before the range check, so an unknown group gives `false` whatever index came with it, including on an empty controller, where no index would be valid. A null argument is a different matter, a programming error, and it throws as it does in `AddGroup`. `ReplaceGroup` follows the same rules for both of its arguments.

The comment in `AddGroup` says the same instance can be added more than once, and I keep that. It means position is ambiguous for a repeated group, so `IndexOfGroup` is documented as returning the first occurrence, or -1 when there is none, and both moving and replacing go through it. With A, B, A, moving A to index 2 shifts the first one and yields B, A, A. `IndexOf` uses the list's default equality; if `TruthValuesGroup` defines its own, that decides the match.

The stored format is not affected. The new members are methods, which the XML serializer ignores, and the attribute and the property's type stay put. What does deserve saying in the documentation is that list order is meaningful, so I note it on the class and on the property, and state in the summary of `AddGroup` that it appends.

Tests should pin the orders above: insertion at 0, in the middle and at `GroupCount`; a move forwards, backwards and to the group's own index; and a replacement that leaves `GroupCount` unchanged. They should also check that an out-of-range move throws with the list intact, and that an unknown group gives `false` from both operations. One more worth having saves a reordered controller, loads it and compares the group order. The present tests that add groups and read them back by index cover the fact that `AddGroup` still appends.

@@ -6,7 +6,8 @@
 namespace LANRERIA.TruthValues
 {
     /// <summary>
-    /// Řadič pro práci se skupinami a pravdivostními hodnotami
+    /// Řadič pro práci se skupinami a pravdivostními hodnotami.
+    /// Pořadí skupin je významné, ve stejném pořadí se skupiny ukládají do XML.
     /// </summary>
     [Serializable]
     public class TruthValuesController : IXmlDeserializable
@@ -29,6 +30,7 @@
         /// <summary>
         /// Skupiny pravdivostních hodnot
         /// </summary>
+        /// <remarks>Pořadí v seznamu je pořadím skupin, viz InsertGroup, MoveGroup a ReplaceGroup</remarks>
         [XmlElement("TruthValuesGroups")]
         public List<TruthValuesGroup> TruthValuesGroup
         {
@@ -41,6 +43,16 @@
         public int GroupCount
         {
             get { return m_Groups.Count; }
+        }
+
+        /// <summary>
+        /// Vrátí pozici prvního výskytu skupiny
+        /// </summary>
+        /// <param name="tvg">Skupina pravdivostních hodnot</param>
+        /// <returns>Pozice od nuly, nebo -1, pokud skupina v seznamu není</returns>
+        public int IndexOfGroup(TruthValuesGroup tvg)
+        {
+            return m_Groups.IndexOf(tvg);
         }
 
         /// <summary>
@@ -82,14 +94,59 @@
         }
 
         /// <summary>
-        /// Přidá skupinu pravdivostních hodnot
+        /// Přidá skupinu pravdivostních hodnot na konec seznamu
         /// </summary>
         /// <param name="tvg">Skupina pravdivostních hodnot</param>
         public void AddGroup(TruthValuesGroup tvg)
         {
-            // Only null is rejected; the same group instance can be added more than once.
+            InsertGroup(m_Groups.Count, tvg);
+        }
+
+        /// <summary>
+        /// Vloží skupinu pravdivostních hodnot na danou pozici
+        /// </summary>
+        /// <param name="index">Pozice od 0 do GroupCount včetně</param>
+        /// <param name="tvg">Skupina pravdivostních hodnot</param>
+        public void InsertGroup(int index, TruthValuesGroup tvg)
+        {
+            // The same group instance can be added more than once. An index out of range is
+            // rejected by the list itself.
             if (tvg == null) throw new ArgumentNullException("Nepřiřazená skupina pravdivostních hodnot");
-            m_Groups.Add(tvg);
+            m_Groups.Insert(index, tvg);
+        }
+
+        /// <summary>
+        /// Přesune skupinu pravdivostních hodnot na jinou pozici
+        /// </summary>
+        /// <param name="tvg">Skupina pravdivostních hodnot</param>
+        /// <param name="newIndex">Výsledná pozice skupiny od 0 do GroupCount - 1</param>
+        /// <returns>False, pokud skupina v seznamu není</returns>
+        public bool MoveGroup(TruthValuesGroup tvg, int newIndex)
+        {
+            if (tvg == null) throw new ArgumentNullException("Nepřiřazená skupina pravdivostních hodnot");
+            int oldIndex = IndexOfGroup(tvg);
+            if (oldIndex < 0) return false;
+            // Checked before the removal, so that a wrong index cannot lose the group.
+            if (newIndex < 0 || newIndex >= m_Groups.Count) throw new ArgumentOutOfRangeException("newIndex");
+            TruthValuesGroup moved = m_Groups[oldIndex];
+            m_Groups.RemoveAt(oldIndex);
+            m_Groups.Insert(newIndex, moved);
+            return true;
+        }
+
+        /// <summary>
+        /// Nahradí skupinu pravdivostních hodnot jinou skupinou na stejné pozici
+        /// </summary>
+        /// <param name="oldGroup">Nahrazovaná skupina</param>
+        /// <param name="newGroup">Nová skupina</param>
+        /// <returns>False, pokud nahrazovaná skupina v seznamu není</returns>
+        public bool ReplaceGroup(TruthValuesGroup oldGroup, TruthValuesGroup newGroup)
+        {
+            if (oldGroup == null || newGroup == null) throw new ArgumentNullException("Nepřiřazená skupina pravdivostních hodnot");
+            int index = IndexOfGroup(oldGroup);
+            if (index < 0) return false;
+            m_Groups[index] = newGroup;
+            return true;
         }
 
     }
